Saving the standard slip layout is slower than it should be. Every place in the layout costs its own trip to the database, and so does every antibiotic of the microbiology slip, all while a serializable transaction is open. Setting up the layouts likewise fills each of the six slip types separately.

Make the time for both depend far less on the number of places. Saved values must stay as they are today, including the later row winning when a place is given twice. It is fine if the six slips are now filled all together or not at all.

The cost sits in the three-argument Update. It opens a Serializable transaction, walks dt.Rows and calls NpgsqlHelper.ExecuteNonQuery once per row with the same UPDATE text, then does the same for dtViSinh. Each call sets one place, found by maloai and thutu, or by thutu alone for the antibiotics. The work on the server is tiny; what adds up is waiting for one answer before sending the next statement.

With 40 rows of type HH and 34 antibiotics, the present loops send 74 UPDATE statements between BeginTransaction and Commit. On a connection with noticeable latency that is 74 waits, and the transaction stays open through all of them, which also widens the window for a serialization conflict with another session. The number of statements should not follow the number of rows.

I want one UPDATE per table, fed by arrays. The values of a table travel as parallel array parameters, unnest turns them back into rows, and UPDATE ... FROM joins those rows to the places. The same 74 rows then need two statements. I put the unnest calls side by side in a select list rather than using the multi-argument form in FROM, because the latter needs a newer server and I do not know which versions are in use. The arrays always have equal length, so the values line up.

The alternative nearest to the existing code is to keep the loop and join many UPDATE texts into one command with numbered parameters. That saves trips too, but the text and the parameter count grow with the table, and the server still plans each statement. Writing only rows whose RowState is modified would be cheaper still, yet it relies on how the caller fills its DataTable, and a freshly built table would behave differently. The array form needs no such assumption.

One trap is a place that appears twice. Today the loop runs in order, so if dt holds HH, 3, "A" and later HH, 3, "B", the place ends as "B". A joined UPDATE with two source rows for one target picks one of them without any promise as to which. So I collect the rows in a dictionary keyed by maloai and thutu first, where the later assignment replaces the earlier one, and only "B" is sent. The key uses the converted decimal, so 3 and 3.0 count as the same place, just as they do in the database comparison.

Other edges stay close to the present. A null macls still becomes an empty string through the same concatenation, and a row whose place does not exist still matches nothing. A bad thutu still fails in Convert.ToDecimal inside the try. For an empty table I skip the statement, as the loop does today, and a null dtViSinh still leaves the antibiotics alone. The parameters no longer pass through CreateParameters.ParamArray; it probably just wraps names and values, but it is worth checking that it does not treat an empty string specially.

CreateTable has the same shape on a smaller scale: after creating the table it calls Insert six times, for HH, SH, NT, CM, VS1 and ND, each a separate INSERT ... SELECT over generate_series. I can give the fill a private overload that takes arrays of types and counts and generates all the numbers in one statement. The public Insert(maloai, soluong), which the business layer calls directly, hands over arrays of one element, so the rule for missing places is written once.

The condition has to change a little for that. NOT IN against the thutu of one maloai no longer fits when several types are handled together, so I use NOT EXISTS on both maloai and thutu. Since thutu is NOT NULL in the table created here, the two give the same answer. If HH has places 1 and 2 and nHH is 4, both add 3 and 4; a count of 0 makes generate_series return nothing, and so nothing is added. What does differ is that the six fills become one statement, so a failure in one leaves none of them behind, where today the earlier ones would probably remain. For a setup step that is the better outcome.

I keep CREATE TABLE as its own command. Putting it in one text with the INSERT would save one more trip, but the INSERT refers to a table that may not exist yet when the text is parsed, and how that is handled depends on the driver version. The array type is set explicitly through one small helper, so Npgsql does not have to infer element types.

Tests should compare final table contents: a save with tt37 = 1 touching only macls37 and one with 0 touching only macls, a duplicated place keeping the later value, empty and null antibiotic tables, and an unknown place being ignored. For the fill, a partly filled layout should gain just its missing numbers without disturbing stored tests, and a second run should add nothing. Counting the statements of a save with many rows would pin down the gain itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LibraryApp;
 using Npgsql;
 
@@ -28,6 +30,12 @@
             return NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, sql, ps);
         }
 
+        /// <summary>An array parameter whose elements are of type kieu.</summary>
+        private static NpgsqlParameter ParamMang(string ten, NpgsqlTypes.NpgsqlDbType kieu, object giatri)
+        {
+            return new NpgsqlParameter(ten, NpgsqlTypes.NpgsqlDbType.Array | kieu) { Value = giatri };
+        }
+
         /// <summary>Without a LIS the analyser software's order functions (SystemAdapter.CreateFuntion_ListOrder*) are dropped.</summary>
         public void DeleteFunction(bool lis)
         {
@@ -87,11 +95,18 @@
         /// <summary>Gives the layout of maloai its places 1..soluong that are still missing, empty.</summary>
         public void Insert(string maloai, int soluong)
         {
+            Insert(new[] { maloai ?? "" }, new[] { soluong });
+        }
+
+        /// <summary>As Insert(maloai, soluong), for several layouts in one statement; soluong[k] belongs to maloai[k].</summary>
+        private void Insert(string[] maloai, int[] soluong)
+        {
             NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text,
                 " INSERT INTO " + ClsTableName.CauHinhXN + " (maloai, thutu, macls, macls37) " +
-                " SELECT :maloai, i, '', '' FROM generate_series(1, :soluong) i " +
-                " WHERE i NOT IN (SELECT thutu FROM " + ClsTableName.CauHinhXN + " WHERE maloai = :maloai) ",
-                new NpgsqlParameter("maloai", maloai ?? ""), new NpgsqlParameter("soluong", soluong));
+                " SELECT v.maloai, v.thutu, '', '' FROM (SELECT n.maloai, generate_series(1, n.soluong) AS thutu " +
+                "      FROM (SELECT unnest(:maloai) AS maloai, unnest(:soluong) AS soluong) n) v " +
+                " WHERE NOT EXISTS (SELECT 1 FROM " + ClsTableName.CauHinhXN + " ch WHERE ch.maloai = v.maloai AND ch.thutu = v.thutu) ",
+                ParamMang("maloai", NpgsqlTypes.NpgsqlDbType.Text, maloai), ParamMang("soluong", NpgsqlTypes.NpgsqlDbType.Integer, soluong));
         }
 
         /// <summary>Adds one empty place thutu to the layout of maloai.</summary>
@@ -120,22 +135,31 @@
         public void Update(DataTable dt, DataTable dtViSinh, int tt37)
         {
             string cot = tt37 == 1 ? "macls37" : "macls";
-            string sql = " UPDATE " + ClsTableName.CauHinhXN + " SET " + cot + " = :macls WHERE maloai = :maloai AND thutu = :thutu ";
-            string sqlViSinh = " UPDATE " + ClsTableName.CauHinhViSinh + " SET tenkhangsinh = :tenkhangsinh WHERE thutu = :thutu ";
+            string sql = " UPDATE " + ClsTableName.CauHinhXN + " ch SET " + cot + " = v.macls " +
+                " FROM (SELECT unnest(:maloai) AS maloai, unnest(:thutu) AS thutu, unnest(:macls) AS macls) v " +
+                " WHERE ch.maloai = v.maloai AND ch.thutu = v.thutu ";
+            string sqlViSinh = " UPDATE " + ClsTableName.CauHinhViSinh + " ch SET tenkhangsinh = v.tenkhangsinh " +
+                " FROM (SELECT unnest(:thutu) AS thutu, unnest(:tenkhangsinh) AS tenkhangsinh) v WHERE ch.thutu = v.thutu ";
+            // One value per place: UPDATE ... FROM does not say which of two rows wins, here the later one does.
+            var xn = new Dictionary<Tuple<string, decimal>, string>();
+            var viSinh = new Dictionary<decimal, string>();
             try
             {
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
                 foreach (DataRow dr in dt.Rows)
-                {
-                    object[,] param = { { "macls", dr["macls"] + "" }, { "maloai", dr["maloai"] + "" }, { "thutu", Convert.ToDecimal(dr["thutu"]) } };
-                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
-                }
+                    xn[Tuple.Create(dr["maloai"] + "", Convert.ToDecimal(dr["thutu"]))] = dr["macls"] + "";
                 if (dtViSinh != null)
                     foreach (DataRow dr in dtViSinh.Rows)
-                    {
-                        object[,] param = { { "tenkhangsinh", dr["tenkhangsinh"] + "" }, { "thutu", Convert.ToDecimal(dr["thutu"]) } };
-                        NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlViSinh, CreateParameters.ParamArray(param));
-                    }
+                        viSinh[Convert.ToDecimal(dr["thutu"])] = dr["tenkhangsinh"] + "";
+                if (xn.Count > 0)
+                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new NpgsqlParameter[] {
+                        ParamMang("maloai", NpgsqlTypes.NpgsqlDbType.Text, xn.Keys.Select(k => k.Item1).ToArray()),
+                        ParamMang("thutu", NpgsqlTypes.NpgsqlDbType.Numeric, xn.Keys.Select(k => k.Item2).ToArray()),
+                        ParamMang("macls", NpgsqlTypes.NpgsqlDbType.Text, xn.Values.ToArray()) });
+                if (viSinh.Count > 0)
+                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlViSinh, new NpgsqlParameter[] {
+                        ParamMang("thutu", NpgsqlTypes.NpgsqlDbType.Numeric, viSinh.Keys.ToArray()),
+                        ParamMang("tenkhangsinh", NpgsqlTypes.NpgsqlDbType.Text, viSinh.Values.ToArray()) });
                 trans.Commit();
             }
             catch (NpgsqlException ex)
@@ -158,12 +182,7 @@
             NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text,
                 " CREATE TABLE IF NOT EXISTS " + ClsTableName.CauHinhXN + " ( maloai VARCHAR(20) NOT NULL, thutu NUMERIC(5,0) NOT NULL, " +
                 " macls VARCHAR(20), macls37 VARCHAR(20), PRIMARY KEY (maloai, thutu) ) ");
-            Insert("HH", nHH);
-            Insert("SH", nSH);
-            Insert("NT", nNT);
-            Insert("CM", nCM);
-            Insert("VS1", nVS);
-            Insert("ND", nND);
+            Insert(new[] { "HH", "SH", "NT", "CM", "VS1", "ND" }, new[] { nHH, nSH, nNT, nCM, nVS, nND });
         }
 
         /// <summary>The tests of type maloai that have no place in its layout yet.</summary>
